A failed webhook delivery is always tried exactly three times, with the waits fixed in code. Some receivers want a single attempt and handle gaps themselves. Others sit behind flaky links and would rather be given a few more chances. Today the only fix is to rebuild the program.

The number of delivery attempts should be set in the API settings, next to the webhook URL and secret. It should accept 1 to 5, default to 3, and show up in the settings view. Each logged webhook attempt should also record which try it was, so retries are easy to follow in link-events.

Notify builds the event body once and signs it. It then runs `for (int attempt = 0; attempt < 3; attempt++)`, posting and logging a link-events packet on every answer or exception. After each failure it waits `1500 * (attempt + 1)` ms. The three is a literal, and both the summary comment over Notify and the backoff comment repeat it. ExtConfig has no field for it, so a user cannot tune how hard the recorder pushes a certificate at their endpoint. That is the gap.

The obvious home is ExtConfig itself, as a `WebhookRetries` property initialised to 3. The class is already serialised to api.json with a snake-case policy. The value lands there as `webhook_retries` with no extra plumbing. An api.json written before the setting existed simply lacks the key. System.Text.Json then keeps the initializer value, so old files behave exactly as now.

Range checking has to happen in two places. Update is the normal path. It follows the `webhook_url` pattern: read the node only if present and throw ArgumentException with a Vietnamese message if the value is outside 1..5. The admin route already turns any exception from Update into a 400 carrying e.Message, so no caller changes. A non-integer such as `"3"` or `2.5` makes GetValue<int> throw, which ends up as the same 400. The other path is a hand-edited api.json.

I could clamp inside Notify on every send. The constructor already normalises short keys and saves once, though, so it is cleaner to repair the retry count there too. An out-of-range value falls back to 3 and marks the file for saving. Because that flag no longer means only "keys missing", I rename the local `keysMissing` to `needsSave`. It is a local, so nothing outside depends on the name.

Notify reads `Config.WebhookRetries` once into a local before the loop. If someone updates the setting while a delivery is in flight, the loop bound does not shift halfway through. The backoff formula stays linear: 1.5s, 3s, 4.5s, then 6s and 7.5s for the higher counts. The wait still runs after the last failed attempt too, as the existing comment states. I leave that alone because changing it is a separate behaviour change. The two comments that hard-code three attempts are rewritten to describe the configurable count and the default timing. The return value stays the same: (false, 0) when nothing is sent, (true, status) on success and (false, -1) when every attempt fails.

For traceability, the packet logged on an HTTP answer now carries `try = attempt + 1` next to `host` and `id`. The exception path already records `try`. With that, a reader of link-events can see that a 200 came on the second attempt after a 502 on the first. View gains `webhook_retries`, so the settings screen can show and round-trip the value. Existing keys and their order stay as they are.

Some examples. With the default 3, a receiver that always returns 500 gets three POSTs. The waits are 1.5s, 3s and 4.5s, then Notify returns (false, -1), the same as today. Setting `{"webhook_retries": 1}` gives one POST, one 1.5s wait and then (false, -1). Setting `{"webhook_retries": 5}` gives five POSTs and 22.5s of waits plus up to five 10s timeouts. `{"webhook_retries": 0}` or `6` throws in Update before Save, so the file is unchanged and the route answers 400. As with a bad URL, fields handled earlier in the same body have already been applied to the in-memory Config.

Tests should pin down a few things. An old api.json without the key loads as 3 and is not rewritten for that reason. A file holding 9 loads as 3 and is saved. Update accepts 1 and 5, rejects 0 and 6 and leaves api.json untouched when it rejects. Against a stub endpoint that always fails, Notify makes exactly the configured number of requests, and every "out" packet from an HTTP answer has the right `try` value.

@@ -21,6 +21,7 @@
     public string WebhookUrl { get; set; } = "";        // PRC → khách
     public string WebhookSecret { get; set; } = "";     // ký HMAC-SHA256
     public bool WebhookManual { get; set; }             // true = cả --manual cũng gửi
+    public int WebhookRetries { get; set; } = 3;        // số lần gửi webhook (1..5)
 }
 
 /// <summary>Quản cấu hình API + hàng đợi sự kiện link-events (ring buffer 200 gói
@@ -43,12 +44,15 @@
                 ? JsonSerializer.Deserialize<ExtConfig>(File.ReadAllText(p.ApiFile), J) ?? new() : new();
         }
         catch { Config = new(); }
-        bool keysMissing = false;
+        bool needsSave = false;
         // A key or secret shorter than 24 chars, including the empty default or an unreadable
         // api.json, is replaced and saved once, so every later check has a real value.
-        if (Config.ApiKey.Length < 24) { Config.ApiKey = NewKey("rk_"); keysMissing = true; }
-        if (Config.WebhookSecret.Length < 24) { Config.WebhookSecret = NewKey("whs_"); keysMissing = true; }
-        if (keysMissing) Save();
+        if (Config.ApiKey.Length < 24) { Config.ApiKey = NewKey("rk_"); needsSave = true; }
+        if (Config.WebhookSecret.Length < 24) { Config.WebhookSecret = NewKey("whs_"); needsSave = true; }
+        // A retry count outside 1..5 (only possible by hand-editing api.json) falls back to the
+        // default 3; a file written before the setting existed keeps 3 from the initializer.
+        if (Config.WebhookRetries is < 1 or > 5) { Config.WebhookRetries = 3; needsSave = true; }
+        if (needsSave) Save();
     }
     /// <summary>
     /// Keys are the prefix plus 20 random bytes as 40 lowercase hex chars, so "rk_" gives 43 chars,
@@ -76,7 +80,8 @@
     {
         ["enabled"] = Config.Enabled, ["api_key"] = Config.ApiKey,
         ["webhook_url"] = Config.WebhookUrl, ["webhook_secret"] = Config.WebhookSecret,
-        ["webhook_manual"] = Config.WebhookManual, ["base"] = $"http://127.0.0.1:{AppInfo.Port}/api/ext/v1"
+        ["webhook_manual"] = Config.WebhookManual, ["webhook_retries"] = Config.WebhookRetries,
+        ["base"] = $"http://127.0.0.1:{AppInfo.Port}/api/ext/v1"
     };
     /// <summary>
     /// Only fields present in the body change; a bad webhook URL throws before Save, so nothing is
@@ -98,6 +103,13 @@
                     throw new ArgumentException("Webhook phải là địa chỉ http(s) đầy đủ");
                 Config.WebhookUrl = s;
             }
+            if (b["webhook_retries"] is { } r)
+            {
+                var n = r.GetValue<int>();
+                // 1 means a single attempt with no retry; more than 5 would hold Notify too long.
+                if (n is < 1 or > 5) throw new ArgumentException("Số lần gửi webhook phải từ 1 đến 5");
+                Config.WebhookRetries = n;
+            }
             // Rotating the key makes every client holding the old key fail KeyOk from this point
             // on.
             if (b["rotate_key"]?.GetValue<bool>() == true) Config.ApiKey = NewKey("rk_");
@@ -136,10 +148,12 @@
     }
 
     // ---------- webhook → khách ----------
-    /// Gửi 1 event + certificate tới WebhookUrl. 3 lần (chờ 1,5s/3s/4,5s). Trả (ok, http).
+    /// Gửi 1 event + certificate tới WebhookUrl. WebhookRetries lần (mặc định 3; chờ 1,5s/3s/4,5s/...). Trả (ok, http).
     public async Task<(bool ok, int http)> Notify(Session s, bool test = false)
     {
         var url = Config.WebhookUrl;
+        // Read once, so an Update during a delivery does not change the loop bound midway.
+        var tries = Config.WebhookRetries;
         // With no URL nothing is sent; manual sessions are sent only when WebhookManual is on,
         // unless this is a test.
         if (string.IsNullOrEmpty(url) || (!test && s.Kind == "manual" && !Config.WebhookManual)) return (false, 0);
@@ -158,7 +172,7 @@
         var mac = Convert.ToHexString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(Config.WebhookSecret), Encoding.UTF8.GetBytes(json))).ToLowerInvariant();
         // The same delivery_id and signature go out on every attempt, so the receiver can drop
         // duplicates.
-        for (int attempt = 0; attempt < 3; attempt++)
+        for (int attempt = 0; attempt < tries; attempt++)
         {
             try
             {
@@ -168,13 +182,14 @@
                 var t0 = DateTime.UtcNow;
                 using var resp = await Http.SendAsync(req);
                 Packet("out", $"Webhook · {body["event"]}", $"{(int)resp.StatusCode} · {(DateTime.UtcNow - t0).TotalMilliseconds:0}ms",
-                    new JsonObject { ["host"] = new Uri(url).Host, ["id"] = s.Id });
+                    new JsonObject { ["host"] = new Uri(url).Host, ["id"] = s.Id, ["try"] = attempt + 1 });
                 // A non-2xx answer counts as a failure and is retried just like an exception.
                 if (resp.IsSuccessStatusCode) return (true, (int)resp.StatusCode);
             }
             catch (Exception ex) { Packet("out", "Webhook lỗi", ex.GetType().Name, new JsonObject { ["host"] = new Uri(url).Host, ["try"] = attempt + 1 }); }
-            // Backoff is 1.5s, 3s, then 4.5s, including after the last attempt, so a full failure
-            // takes about 9s plus up to three 10s timeouts.
+            // Backoff grows by 1.5s per attempt (1.5s, 3s, 4.5s, ...), including after the last
+            // attempt, so with the default 3 attempts a full failure takes about 9s plus up to
+            // three 10s timeouts.
             await Task.Delay(1500 * (attempt + 1));
         }
         // -1 means every attempt failed; 0 above means nothing was sent at all.
